Raises on demand are a resource that only shrinks. The count starts at 3, every raise spends one, and nothing gives any back, so after a few raises the feature is gone for the rest of the game. Clearing several rows at once should earn one back, up to the starting amount.

Today _iBottomUpCount is set to 3 in Play and only ever goes down. Its own comment says Play_loop allows a raise on demand only while it is above zero. In Play_flush, a multi-row clear adds to the score and moves on to PLAY_BLOCKFALL, but it never touches the counter. So a player who spends the three raises early has no way to get them back, however well they play afterwards. Forced raises probably decrement it as well, which drains it faster still.

The natural reward point is Play_flush, where iFlushSum already counts the rows cleared by one locked block, and the switch already pays more for bigger clears. I give back one raise when iFlushSum is two or more. A single row gives nothing, so the reward means something. I cap the refill at the starting amount so the counter cannot be banked without limit. To keep the cap and the start value from drifting apart, I name the value once as a public constant, BOTTOMUP_MAX = 3, and use it both in Play and in the cap check.

Some edge cases need care. The counter can already sit at zero or below, because forced raises keep counting it down. An increment from -1 gives 0, which still blocks Play_loop's "> 0" test, and that is fair: only the forced raises took it there. At the cap, the increment is skipped. The refill happens before _iSystemWait and the switch to PLAY_BLOCKFALL, so the flush timing does not change. Scoring is untouched, and a block that clears nothing still goes to PLAY_FALL with its 5 points. The existing test that expects 2 after one raise is not affected, because no flush takes place there.

Here are two examples. With _iBottomUpCount at 0 and a clear of two rows, the present code adds 500 and leaves the count at 0. The new code adds 500 and sets it to 1, so ACT1+ACT2 can raise the field again. With the count at 3 and a four-row clear, both versions leave it at 3. A test should pin both of these, and also show that a one-row clear leaves the count unchanged.

@@ -492,7 +492,12 @@
 
 		public bool _bBottomUp;				// Play Scene Boittom Up Flag
 		/// <summary>
-		/// Starts at 3. Play_loop allows a raise on demand only while this is above zero.
+		/// The most raises on demand the player can hold, and the number each game starts with.
+		/// </summary>
+		public const int BOTTOMUP_MAX = 3;
+		/// <summary>
+		/// Starts at BOTTOMUP_MAX. Play_loop allows a raise on demand only while this is above
+		/// zero. Clearing two or more rows at once gives one back, never above BOTTOMUP_MAX.
 		/// </summary>
 		public int _iBottomUpCount;			// Play Scene Boittom Up Counter
 		public int _iFallBlockID;			// Play Scene Y Block ID
@@ -682,7 +687,7 @@
 			_iFallBlockNum = 0;
 			_iGameCounter = 0;
 			_bBottomUp = false;
-			_iBottomUpCount = 3;
+			_iBottomUpCount = BOTTOMUP_MAX;
 			_iViewX = 1;
 			_iViewY = 1;
 
@@ -886,6 +891,9 @@
 						break;
 				}
 
+				// Clearing two or more rows at once earns back one raise on demand, up to the cap.
+				if (iFlushSum >= 2 && _iBottomUpCount < BOTTOMUP_MAX) _iBottomUpCount++;
+
 				_iSystemWait = 10;
 				_eSceneNo = Scene.PLAY_BLOCKFALL;
 				return;
